Editing a stocktake row can save values into the wrong row. When opening the edit for a tapped row fails, for example on a tap outside the rows or when the row's stock item cannot be found in the loaded data, the popup keeps the previous row's location, description, price and quantity. Accept then writes those old values into a level. After a reload while the popup is open, the edit also points at a row that is no longer in the list. The popup should only ever show, and Accept should only ever save, the row the user actually opened.

The edit flow keeps two kinds of state between calls. The first is the selected row in m_objSelectedStocktake. The second is the four bound strings Location, Description, Price and Quantity. PopulateEdit sets both from a row index, and Accept reads them back and writes into the cached DBStockLevels entry that has the same LevelID. The tap handler calls PopulateEdit with the grid row index minus one and then sets IsPopup, probably whatever PopulateEdit managed to do. So anything PopulateEdit leaves behind after a failure is what the user sees and what Accept saves.

PopulateEdit never resets that state. It starts by assigning this.StocktakeHistoryList[intIndex] to the field. If the index is out of range, for example -1 from a header tap, the indexer throws before the assignment. The catch shows an alert, but the field and all four strings still hold the previously edited row. If the popup then opens and the user presses Accept, the old quantity and location are written back to that earlier row, which the user never meant to touch.

The item-not-found path is worse. The loop finds the first level with the selected LevelID and looks up its item. When the item is missing, it returns without filling anything and without an alert, as the existing comment admits. By then the field already points at the newly tapped row, while the four strings still describe the previous row. Accept would take the previous row's Quantity and Location and save them onto the new row's level, and also mark that level as not uploaded.

A reload causes a third, related weakness. LoadHistory clears StocktakeHistoryList and refills it with fresh StocktakeHistory objects. OnSyncCompleted can trigger it at any time, including while the popup is open. Afterwards m_objSelectedStocktake still refers to an object from the old list. Accept finds the right cached level by LevelID, so the database save is correct. But it then sets Location and Count on a row nobody sees any more, so the visible row shows the old values until the next load.

The cure has one idea behind it: the edit state must always describe exactly one row that is in the current list, or nothing at all. I give that a small private helper next to Cancel. It sets the field to null and empties the four strings through their properties, so the bound controls update. PopulateEdit calls it first, before the try, so every failure path starts from a clean slate. It calls it again in the catch, in case something throws after part of the state has been filled.

Inside PopulateEdit I no longer assign the tapped row to the field straight away. I hold it in a local, find the first cached level whose LevelID matches, and find that level's item. Only when both exist do I make the row the selection and fill the strings. "First matching level" keeps the current meaning of the loop, which returned at the first LevelID match. A missing level and a level without an item now both show the existing "Invalid Stock Level Item!" alert with the same title and text. Today that alert only shows in the first case, and the second case is silent. The selection stays null in both cases.

I considered leaving the selection in place and only clearing the strings. Then Accept would fail in TryParseInteger on the empty Quantity and show "Please enter a valid quantity.". That message blames the user's input for a row that could never be edited. A null selection instead reaches the null check at the top of Accept, which already throws "No Stock selected.". That is the honest message, and it needs no change to Accept's body. I also considered checking the index against StocktakeHistoryList.Count up front. That would replace the indexer's exception message with a different one, and the existing doc comment promises that the indexer error is what gets shown. So I keep the indexer throw as it is.

For the reload case I re-point the selection at the end of LoadHistory, after the list has been refilled. If a selection exists, I take its LevelID into a local and pick the first row in the fresh list with that LevelID. If none exists, the selection becomes null. I do not clear the four strings there, because the user may be halfway through typing a count and a background sync should not wipe it. Accept then updates the row that is actually displayed. If the level disappeared in the sync, Accept reports "No Stock selected." instead of saving into a detached object. I use var for the LevelID local so the comparison works whatever the property's type is.

Several edge cases follow from this. The field's initial value is a blank StocktakeHistory that is not in any list. On the first load it is probably re-pointed to null, since a default LevelID should not match a stored level. That changes nothing for Accept, because the IndexOf check already rejects a blank row. SelectedStocktake is still never raised from these paths, because they write the field, as PopulateEdit already did. Cancel stays as it is. A cancelled popup leaves state that the next PopulateEdit clears before use anyway.

Two examples. Suppose row 0 has location 3 and count 12, and the user opens and cancels it. Then the user taps the header, so PopulateEdit gets -1. Today the out-of-range alert appears, Location stays "3", Quantity stays "12" and the selection is still row 0, so Accept would re-save 3 and 12 into row 0. With the change, the same alert appears, all four strings are empty, the selection is null, and Accept shows "No Stock selected." without touching the database.

For the second example, suppose row 2's level refers to an ItemID that the cached items lack, and the previous edit left Quantity at "7". Today the selection becomes row 2, no alert appears, and Accept writes 7 into row 2's level. With the change, "Invalid Stock Level Item!" appears, the strings are empty, and Accept refuses.

Several comments become false and need to be rewritten. These are the file header, the comment above the first-match return inside PopulateEdit, the PopulateEdit summary, the Accept summary (the null selection now has more sources), and the OnSyncCompleted summary, which should say what happens to an open edit. I also document the selection field itself, because its rules now span three methods.

A test should pin down these cases. PopulateEdit with an out-of-range index after a successful one leaves empty fields and a null selection. A level whose item is missing produces the alert and no selection. Accept after either case reports "No Stock selected." and calls no save. A reload with an open edit keeps the typed strings and points the selection at the new object with the same LevelID, or at null when that level is gone. The happy path must still fill the fields as today, including the " P" price suffix for a promotional item.

@@ -1,11 +1,14 @@
 /*
  * Lists stocktake counts and lets the user edit one. LoadHistory reads stock items and stock
  * levels from the app database, keeps both lists in fields, and joins them on ItemID into
- * StocktakeHistory rows. PopulateEdit then picks a row by index and fills the Location,
- * Description, Price and Quantity fields from the cached lists. Accept parses those fields back,
- * updates the cached level and the selected row, and saves the level. Both methods work only on
- * the lists cached by the last load, so LoadHistory must have run first. A completed sync reloads
- * the history when it reports that a reload is needed.
+ * StocktakeHistory rows. PopulateEdit first forgets any earlier selection and empties the
+ * Location, Description, Price and Quantity fields, then picks a row by index and fills those
+ * fields from the cached lists; the row only becomes the selection when its level and item are
+ * both found. Accept parses those fields back, updates the cached level and the selected row, and
+ * saves the level. Both methods work only on the lists cached by the last load, so LoadHistory
+ * must have run first. A reload keeps an open edit pointing at the row for the same level in the
+ * fresh list, or drops the selection when that level has no row any more. A completed sync
+ * reloads the history when it reports that a reload is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private string m_strProgressStatus = "Preparing...";
         private bool m_blnIsPopup = false;
         private ObservableCollection<StocktakeHistory> m_lstStocktakeHistory = new ObservableCollection<StocktakeHistory>();
+        /// <summary>
+        /// The row being edited. PopulateEdit sets it only once the row's level and item are found
+        /// and leaves it null otherwise, and LoadHistory moves it to the matching row of the fresh
+        /// list, so Accept never saves into a row the popup was not filled from.
+        /// </summary>
         private StocktakeHistory m_objSelectedStocktake = new StocktakeHistory();
         /// <summary>
         /// These cached lists are filled by LoadHistory. PopulateEdit and Accept search them by
@@ -127,7 +135,8 @@
         #region Methods
         /// <summary>
         /// Each level with a matching item becomes one row; a level whose ItemID has no item is
-        /// left out. The loading screen is always closed in the finally block, even after an error
+        /// left out. An open edit follows its level into the refilled list and keeps the typed
+        /// values. The loading screen is always closed in the finally block, even after an error
         /// alert.
         /// </summary>
         private async void LoadHistory()
@@ -152,6 +161,15 @@
                 {
                     StocktakeHistoryList.Add(item);
                 }
+
+                // The old rows are gone from the list now, so an edit that is still open would
+                // otherwise update a row nobody sees. Follow the same level into the fresh list,
+                // or drop the selection when the level no longer has a row.
+                if (m_objSelectedStocktake != null)
+                {
+                    var objLevelID = m_objSelectedStocktake.LevelID;
+                    m_objSelectedStocktake = StocktakeHistoryList.Where(i => i.LevelID == objLevelID).FirstOrDefault();
+                }
             }
             catch (Exception x)
             {
@@ -192,10 +210,12 @@
         }
 
         /// <summary>
-        /// Works on the row set by PopulateEdit through the field, not the property. Validation
-        /// stops at the first bad field with an alert and leaves the popup open. Exceptions,
-        /// including "No Stock selected.", are shown as an error alert and also leave the popup
-        /// open.
+        /// Works on the row set by PopulateEdit through the field, not the property. The field is
+        /// null when PopulateEdit could not fill the popup for the tapped row, or when a reload
+        /// removed the row's level, and Accept then reports "No Stock selected." instead of
+        /// saving. Validation stops at the first bad field with an alert and leaves the popup
+        /// open. Exceptions, including "No Stock selected.", are shown as an error alert and also
+        /// leave the popup open.
         /// </summary>
         public async void Accept()
         {
@@ -260,55 +280,63 @@
         }
 
         /// <summary>
-        /// An index outside StocktakeHistoryList throws, and the error is shown as an alert. The
-        /// selected row is assigned straight to the field, so no property change is raised for
-        /// SelectedStocktake.
+        /// Forgets the row being edited and empties the edit fields, so nothing from an earlier
+        /// row can reach the popup or be saved by Accept.
+        /// </summary>
+        void ClearEdit()
+        {
+            m_objSelectedStocktake = null;
+            this.Location = string.Empty;
+            this.Description = string.Empty;
+            this.Price = string.Empty;
+            this.Quantity = string.Empty;
+        }
+
+        /// <summary>
+        /// The previous selection and the edit fields are cleared before anything else, so a
+        /// failed call never leaves another row's values in the popup. An index outside
+        /// StocktakeHistoryList throws, and the error is shown as an alert. The selected row is
+        /// assigned straight to the field, so no property change is raised for SelectedStocktake,
+        /// and it is only assigned once the row's level and item have both been found.
         /// </summary>
         public void PopulateEdit(int intIndex)
         {
+            ClearEdit();
+
             try
             {
-                m_objSelectedStocktake = this.StocktakeHistoryList[intIndex];
-                if (m_objSelectedStocktake == null)
+                StocktakeHistory objStocktake = this.StocktakeHistoryList[intIndex];
+                if (objStocktake == null)
                 {
                     throw new System.Exception("No Stock selected.");
                 }
 
-
+                // The first cached level with the row's LevelID is the one that gets edited.
+                DBStockLevels objStockLevel = (from l in m_lstStockLevels where l.LevelID == objStocktake.LevelID select l).FirstOrDefault();
                 DBStockItems objStockItem = null;
-                bool blnStockFound = false;
-                foreach (DBStockLevels slLevel in m_lstStockLevels)
-                {
-                    if (slLevel.LevelID == m_objSelectedStocktake.LevelID)
-                    {
-                        objStockItem = (from i in m_lstStockItems where i.ItemID == slLevel.ItemID select i).FirstOrDefault();
-
-                        if (objStockItem != null)
-                        {
-                            blnStockFound = true;
-
-                            this.Location = slLevel.Location.ToString();
-                            this.Description = objStockItem.Description;
-                            // A promotional item gets a " P" suffix, so a price of 4.5 shows as
-                            // "4.5 P".
-                            this.Price = objStockItem.Price.ToString() + (objStockItem.IsPromotion ? " P" : "");
-                            this.Quantity = slLevel.Count.ToString();
-                        }
-
-                        // The method returns at the first level with a matching LevelID, even if
-                        // its item was not found. The "Invalid Stock Level Item!" alert therefore
-                        // only shows when no cached level has that LevelID.
-                        return;
-                    }
-                }
-
-                if (!blnStockFound)
+                if (objStockLevel != null)
+                {
+                    objStockItem = (from i in m_lstStockItems where i.ItemID == objStockLevel.ItemID select i).FirstOrDefault();
+                }
+
+                // A missing level and a level whose item is missing are both reported, and the
+                // selection stays empty so Accept cannot save into this row.
+                if (objStockItem == null)
                 {
                     CoreMethods.DisplayAlert("Alert", "Invalid Stock Level Item!", "Ok");
-                }
+                    return;
+                }
+
+                m_objSelectedStocktake = objStocktake;
+                this.Location = objStockLevel.Location.ToString();
+                this.Description = objStockItem.Description;
+                // A promotional item gets a " P" suffix, so a price of 4.5 shows as "4.5 P".
+                this.Price = objStockItem.Price.ToString() + (objStockItem.IsPromotion ? " P" : "");
+                this.Quantity = objStockLevel.Count.ToString();
             }
             catch (Exception x)
             {
+                ClearEdit();
                 CoreMethods.DisplayAlert("Error", x.Message, "Ok");
             }
         }
@@ -334,7 +362,9 @@
 
         /// <summary>
         /// Reloads only when the sync reports that the data needs reloading; otherwise the list
-        /// stays as it is.
+        /// stays as it is. A reload while the edit popup is open keeps the typed values, and the
+        /// selection follows the same level into the fresh list or becomes empty when the level
+        /// is gone.
         /// </summary>
         protected override void OnSyncCompleted(bool blnReloadRequired)
         {
